The text a Route gives from toString() is hard to read. It spells out every field even when there is nothing in it, so a plain route with no trip, positions or flags comes out mostly as empty brackets, Optional.empty and false, and the few values that matter are buried. Please make the text show the five required values always, and any other field only when it holds something or is true. Optional values should appear without the Optional[...] wrapper. Labels and order should stay, and the comments should say what a missing field means.

The text comes from one chained call on Guava's `MoreObjects.toStringHelper("Route")`, which adds all nineteen fields in declaration order. It does call `omitNullValues()`, so somebody wanted absent values kept out. That call has almost nothing to act on, though, because this class does not represent absence with null. The comment above the chain admits as much: empty lists and empty Optionals still print, since only nulls are dropped.

The field comments explain why. An unset list is an empty `ImmutableList`, and an unset trip is `Optional.empty()`, never null. That is a good rule for callers, who can test presence without a null check, but it defeats the one filter the text has. The remedy belongs in `toString()` alone: the stored values should stay exactly as they are, and only their way into the text should change.

Take a route with id 7, "Jack" as resource, start element and end element, a start time, and nothing else filled in. Today the text opens with `Route{endElementId=Jack, id=7, resourceId=Jack, startElementId=Jack, startTime=...` and then runs on through `nonOptimizableElementIds=[], optimizableElementIds=[]`, `routeTrip=Optional.empty, startPosition=Optional.empty`, `isFinalized=false` and so on, to the header. Fourteen entries say that there is nothing to say. With the new lines the same route ends right after `startTime`, and the whole text is five entries long.

Now give that route two optimizable ids, A and B, and lock it down. The present text contains `optimizableElementIds=[A, B]` and `isLockedDown=true`, but they sit among a dozen blank entries. The new text is the five required values followed by `optimizableElementIds=[A, B], isLockedDown=true`. Both remain spelled as they are now, under the same labels and in the same relative order, so anyone used to the present text still recognises it.

The simplest mechanism is to keep `omitNullValues()` and hand it nulls where a field is empty. The chain then stays a single expression that reads like the field list, with no string building and no run of if statements around a helper variable. I need three tiny private methods for that: `nullIfEmpty` for a `List`, an overload of it for a `Map`, and `nullIfFalse` for a boolean. None of them touches a field; they only decide what the text helper receives.

For the Optionals no method of my own is needed, because `orElse(null)` does both jobs at once. An empty one becomes null and drops out, and a filled one yields its content. That also removes the wrapper: a start position that prints today as `startPosition=Optional[...]` prints as `startPosition=...` with the position's own text. Once absent Optionals are never printed, the wrapper tells the reader nothing, since being printed already means being present.

The booleans need some care. The helper has an overload for a plain bool, and that one always prints, so passing the field directly cannot leave it out. A nullable bool would go in as an object, and a boxed .NET bool may well print as `True`, which would quietly change the spelling. So `nullIfFalse` returns the string "true" or null. The string takes the same path as `resourceId`, and the text still reads `isFinalized=true`.

Leaving something out is only acceptable if its absence has one meaning. Here it does, field by field: a missing list or map is empty, a missing Optional is empty, and a missing boolean is false. I tie the boolean rule to the value rather than to whatever default the field falls back to. A rule such as "print it if it differs from the default" would force the reader to know the default, and would make the text shift if that default ever changed. The required values go into the chain untouched, so id 0 still prints as `id=0`.

One corner deserves a thought. A list that holds a single empty string is not empty, so it still prints, and it looks like `flags=[]`. Today that is indistinguishable from a list with no elements at all. Under the new rule `flags=[]` can only mean that the list holds something that prints as nothing, so the text becomes slightly more truthful there. I do not want to filter on the printed form, because that would hide a real element.

Several comments have to move along with the behaviour. The opening comment says that `equals`, `hashCode` and `toString` cover all nineteen fields, which stops being true for the last of them, so it has to separate the two that compare from the one that people read. The comments on the list, trip and map fields are where a reader looks up what an empty value means, so each gains a short remark on the text. The boolean fields have no comment at all, and one on the first can speak for all three.

The risk is anything that reads this text by machine. What I know of the callers is that they use the accessors: the tests check `resourceId()`, `optimizableElementIds()` and `elementDetails()` directly, and the error message in the configuration check is built from `route.id()` and `route.resourceId()`. Saved data most likely goes through the JSON property names, which I leave alone. Still, it is worth searching for any place that compares or parses the text of a route, since such a place would notice the shorter form.

A test should pin down the full string for a minimal route, so that a stray empty entry shows up at once. A second one should set a list, an Optional, the offset map and one boolean to true, and check that each appears under its label, in order, with no `Optional[` anywhere. A third could set a boolean explicitly to false and expect the same text as when it is left unset. Together these cover every branch of the three small methods and the unwrapping.

@@ -4,8 +4,9 @@
  * private constructor. The constructor copies lists and the map into immutable Guava collections
  * and puts empty lists or Optional.empty() in place of unset optional fields. For flags, the three
  * booleans, the offset map and the header, it falls back to the base class's default accessors.
- * Getters and builder setters share the same JsonProperty names, and equals, hashCode and toString
- * cover all nineteen fields.
+ * Getters and builder setters share the same JsonProperty names, and equals and hashCode cover all
+ * nineteen fields. toString is meant for people to read: it always prints the five required
+ * fields, but leaves out empty collections, empty Optionals and false booleans.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// After construction this is always an ImmutableList, and it is empty when the builder
-		/// never set it; the other list fields follow the same rule.
+		/// never set it; the other list fields follow the same rule. toString() leaves out an
+		/// empty list, so a list missing from that text is empty, not null.
 		/// </summary>
 		private readonly List nonOptimizableElementIdsValue;
 
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Never null: holds Optional.empty() when no trip was given, so callers test presence
-		/// instead of checking for null.
+		/// instead of checking for null. toString() prints the content without the Optional
+		/// around it, and prints nothing when it is empty; the other Optionals do the same.
 		/// </summary>
 		private readonly Optional routeTripValue;
 
@@ -59,6 +62,10 @@
 
 		private readonly List flagsValue;
 
+		/// <summary>
+		/// toString() prints this and the two booleans below only when they are true, so one
+		/// missing from that text is false.
+		/// </summary>
 		private readonly bool isFinalizedValue;
 
 		private readonly bool isInactiveValue;
@@ -67,7 +74,8 @@
 
 		/// <summary>
 		/// Has String keys and Long values, and is copied into an ImmutableMap so later edits to
-		/// the builder's map cannot reach it.
+		/// the builder's map cannot reach it. Like the lists, it is left out of toString() when
+		/// it is empty.
 		/// </summary>
 		private readonly Map pillarLatestEffectiveArrivalOffsetMapValue;
 
@@ -272,9 +280,55 @@
 
 		public sealed override string toString()
 		{
-			// Fields appear in declaration order; empty lists and empty Optionals still print,
-			// because omitNullValues drops only nulls.
-			return MoreObjects.toStringHelper("Route").omitNullValues().add("endElementId", endElementIdValue).add("id", idValue).add("resourceId", resourceIdValue).add("startElementId", startElementIdValue).add("startTime", startTimeValue).add("nonOptimizableElementIds", nonOptimizableElementIdsValue).add("optimizableElementIds", optimizableElementIdsValue).add("optionalOptimizableElementIds", optionalOptimizableElementIdsValue).add("pillarElementIds", pillarElementIdsValue).add("routeTrip", routeTripValue).add("startPosition", startPositionValue).add("endPosition", endPositionValue).add("elementDetails", elementDetailsValue).add("flags", flagsValue).add("isFinalized", isFinalizedValue).add("isInactive", isInactiveValue).add("isLockedDown", isLockedDownValue).add("pillarLatestEffectiveArrivalOffsetMap", pillarLatestEffectiveArrivalOffsetMapValue).add("header", headerValue).toString();
+			// Fields appear in declaration order. omitNullValues drops only nulls, so every
+			// optional field that is empty or false is handed over as null to keep it out.
+			return MoreObjects.toStringHelper("Route")
+				.omitNullValues()
+				.add("endElementId", endElementIdValue)
+				.add("id", idValue)
+				.add("resourceId", resourceIdValue)
+				.add("startElementId", startElementIdValue)
+				.add("startTime", startTimeValue)
+				.add("nonOptimizableElementIds", nullIfEmpty(nonOptimizableElementIdsValue))
+				.add("optimizableElementIds", nullIfEmpty(optimizableElementIdsValue))
+				.add("optionalOptimizableElementIds", nullIfEmpty(optionalOptimizableElementIdsValue))
+				.add("pillarElementIds", nullIfEmpty(pillarElementIdsValue))
+				.add("routeTrip", routeTripValue.orElse(null))
+				.add("startPosition", startPositionValue.orElse(null))
+				.add("endPosition", endPositionValue.orElse(null))
+				.add("elementDetails", nullIfEmpty(elementDetailsValue))
+				.add("flags", nullIfEmpty(flagsValue))
+				.add("isFinalized", nullIfFalse(isFinalizedValue))
+				.add("isInactive", nullIfFalse(isInactiveValue))
+				.add("isLockedDown", nullIfFalse(isLockedDownValue))
+				.add("pillarLatestEffectiveArrivalOffsetMap", nullIfEmpty(pillarLatestEffectiveArrivalOffsetMapValue))
+				.add("header", headerValue.orElse(null))
+				.toString();
+		}
+
+		/// <summary>
+		/// Gives null for an empty list, so that toString() leaves the field out.
+		/// </summary>
+		private static List nullIfEmpty(List list)
+		{
+			return list.isEmpty() ? null : list;
+		}
+
+		/// <summary>
+		/// Gives null for an empty map, so that toString() leaves the field out.
+		/// </summary>
+		private static Map nullIfEmpty(Map map)
+		{
+			return map.isEmpty() ? null : map;
+		}
+
+		/// <summary>
+		/// Gives a string rather than a bool, because a plain bool would always print and a boxed
+		/// one could print as "True".
+		/// </summary>
+		private static string nullIfFalse(bool b)
+		{
+			return b ? "true" : null;
 		}
 
 		/// <summary>
